The two GoldenCrown jackpot tests state the same facts several times over. The rule that a jackpot is its fixed part plus its base times the bet is written out four times, three times for the panel and once for the lobby tile. Finding a lobby tile by machine name and checking that the engine logged no exceptions are each spelled out twice. If the rule or a lookup changes, one copy can easily be missed and the tests drift apart. Please state each of these once, keeping every check, expected value and failure message as it is.

The file keeps the jackpot numbers in two tables, Fixed and Bases, but the rule that joins them is not written beside them. Instead, Fixed[i] + Bases[i] * something appears in three panel loops in the first test and again in the Select that builds targets in the second. A reader has to compare four expressions to see that they are one formula, and anyone who changes the formula has to find all four.

The only thing that varies between them is the bet. The panel loops multiply by cost or cost2, both read from slots.V_PlayCost, while the tile multiplies by 20 * 500, which the comment above explains as lines times the last bet per line. Both are a total bet, so one function of a total bet covers every case. I want it to return all four amounts as a long array, because the second test already needs exactly that array as targets, and the panel check can walk over it just as easily.

The natural place for that function is directly under Fixed and Bases, where the comment already describes the numbers. The panel comparison then becomes a helper of its own that takes the panel and the bet, since the same loop runs after the panel opens, after the bet is raised and after the losing spin. I could share only the formula and leave the three loops in place, but the loop, the n0 format and the JackPotLab access would still be repeated word for word, and those are as likely to drift as the arithmetic.

Two smaller repetitions serve the same purpose. The second test finds a MissionBox_pre by m_missionInfo.name twice, once for GoldenCrown and once for ThunderRidge, with the name buried deep in a long line. A lookup that takes the machine name makes the contrast plain: one tile has a UnionJackpot_pre and the other does not. Both tests also end with the same assertion on Engine.Exceptions, including the joined message, so that becomes one helper as well. These sit next to Shown, which is already a small static helper at the end of the class.

Working through the tile's numbers, the present expression gives 20000 + 5 * 20 * 500 = 70000 for the first jackpot, then 200000, 750000 and 3000000. Passing 20 * 500 to the shared function means a bet of 10000, and 20000 + 5 * 10000 is again 70000, with the other three equally unchanged. The product 20 * 500 is now formed as an int before widening to long, but at 10000 it is nowhere near overflowing. I keep it written as a product so that it still matches the comment about lines and the last bet.

For the panel, suppose the total bet is 1000. The present loops expect 25000, 110000, 525000 and 2100000, each formatted with n0 under the current culture. The new helper takes the same four longs from the shared function and formats them with the same n0 call, so the expected strings are identical. Expected stays first and actual second in Assert.Equal, so a mismatch still reads the right way round.

What must not change is when things are read. The check after the bet increase still comes after Host.Wait(0.1f), and the check after the spin still follows the wait for the spin request and the idle console. cost and cost2 stay as locals, because the test also asserts that cost2 is greater than cost. Handing the captured value to the helper, rather than letting it read V_PlayCost itself, means that the last check still holds the panel to the bet from before the spin.

The tile lookup keeps Single, so a missing or duplicated machine still throws instead of quietly picking one. That matters most for the ThunderRidge check: a lenient lookup could make a null result look like a tile without a ticker. The exception check keeps both its condition and its message. The one difference on failure is an extra helper frame in the stack trace, with the calling test line still below it.

No new cases are needed, since the existing checks already pin the behaviour and all of them remain. A useful check of the result is to alter one entry in Bases temporarily: both tests should then fail, the panel test at its first comparison and the tile test probably at one of its range checks if the alteration is large enough. That would confirm that both draw on the single table of bases.

@@ -7,6 +7,12 @@
     // GoldenCrown's four jackpots (pl entry 7): fixed parts 20000, 100000, 500000, 2000000 and bases 5, 10, 25, 100.
     static readonly long[] Fixed = { 20000, 100000, 500000, 2000000 };
     static readonly long[] Bases = { 5, 10, 25, 100 };
+
+    // The four jackpots at a total bet: each fixed part plus its base times the bet.
+    static long[] JackpotsAt(long bet)
+    {
+        return Enumerable.Range(0, 4).Select(i => Fixed[i] + Bases[i] * bet).ToArray();
+    }
 
     [Fact]
     public void GoldenCrownsPanelShowsItsFourJackpotsAtFixedPartPlusBaseTimesTheBetAndFollowsTheBet()
@@ -20,22 +26,22 @@
         Assert.Equal(new Vector3(0, -36, 0), overlays.RewardFatherTf.localPosition);
         Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), overlays.RewardFatherTf.localScale);
         long cost = slots.V_PlayCost;
-        for (int i = 0; i < 4; i++) Assert.Equal((Fixed[i] + Bases[i] * cost).ToString("n0"), panel.JackPotLab[i].text);
+        AssertPanelShowsJackpotsAt(panel, cost);
 
         // A higher bet moves all four.
         console.SendMessage("OnClickAdd");
         long cost2 = slots.V_PlayCost;
         Assert.True(cost2 > cost);
         Host.Wait(0.1f);
-        for (int i = 0; i < 4; i++) Assert.Equal((Fixed[i] + Bases[i] * cost2).ToString("n0"), panel.JackPotLab[i].text);
+        AssertPanelShowsJackpotsAt(panel, cost2);
 
         // A spin on reels that win nothing leaves them at the bet's values.
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin" && r.Get("sid") == "113") == 1 && SpinTests.Idle(console), 15));
-        for (int i = 0; i < 4; i++) Assert.Equal((Fixed[i] + Bases[i] * cost2).ToString("n0"), panel.JackPotLab[i].text);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        AssertPanelShowsJackpotsAt(panel, cost2);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -44,12 +50,11 @@
         // The last bet per line the lobby entry carries (d) is 500; the machine plays 20 lines (r).
         TestGame.Start(p => { p.Machines.Single(m => m.Id == 113).LastBet = 500; p.Quests.Clear(); });
         Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0, 15));
-        MissionBox_pre tile = Object.FindObjectsOfType<MissionBox_pre>().Single(b => b.m_missionInfo.name == "GoldenCrown");
-        UnionJackpot_pre ticker = tile.GetComponentInChildren<UnionJackpot_pre>();
+        UnionJackpot_pre ticker = LobbyTile("GoldenCrown").GetComponentInChildren<UnionJackpot_pre>();
         Assert.NotNull(ticker);
-        Assert.Null(Object.FindObjectsOfType<MissionBox_pre>().Single(b => b.m_missionInfo.name == "ThunderRidge").GetComponentInChildren<UnionJackpot_pre>());
+        Assert.Null(LobbyTile("ThunderRidge").GetComponentInChildren<UnionJackpot_pre>());
         UILabel[] labels = { ticker.MiniValue, ticker.MinorValue, ticker.MajorValue, ticker.GrandValue };
-        long[] targets = Enumerable.Range(0, 4).Select(i => Fixed[i] + Bases[i] * 20 * 500).ToArray();
+        long[] targets = JackpotsAt(20 * 500);
 
         // Each climbs over fifteen seconds from 0 to its target, then starts again from half of it.
         Host.Wait(1);
@@ -65,7 +70,24 @@
         // It reaches its target: within a thousandth of a second's climb below it or one frame's climb past it.
         for (int i = 0; i < 4; i++) Assert.InRange(highest[i], targets[i] - targets[i] / 15000 - 1, targets[i] + targets[i] / 750);
         for (int i = 0; i < 4; i++) Assert.InRange(Shown(labels[i]), targets[i] / 2, targets[i] - 1);
+        AssertNoExceptions();
+    }
+
+    static void AssertPanelShowsJackpotsAt(GloriousPlay_pre panel, long bet)
+    {
+        long[] expected = JackpotsAt(bet);
+        for (int i = 0; i < 4; i++) Assert.Equal(expected[i].ToString("n0"), panel.JackPotLab[i].text);
+    }
+
+    static void AssertNoExceptions()
+    {
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    // The lobby's one tile for the machine of that name.
+    static MissionBox_pre LobbyTile(string machine)
+    {
+        return Object.FindObjectsOfType<MissionBox_pre>().Single(b => b.m_missionInfo.name == machine);
     }
 
     static long Shown(UILabel label)
